When someone selects a pipe reference label and types into it, the typed text only lives in the input field. Size, Material and Length keep their old values, so the edit is lost the next time the label text is rebuilt from them, for example when a drawing is reloaded. The drawing is also not marked unsaved, and the label box and click area are not refreshed after the edit. Text typed into a label should be read back into its size, material and length when editing ends, normalised to the usual layout, and treated as an unsaved change.

The label's text is always produced one way. UpdateReferences concatenates Size followed by "Ø", then two spaces and Material, then two spaces and Length, skipping blank parts. It assigns the result to PipeReference.text, sets the Reference image's raycastTarget from whether the result is empty, resizes the box, hands the field to the text editor and marks the drawing unsaved. When a drawing is loaded, the save code assigns Size, Material and Length from the stored data and then calls UpdateReferences. So the stored truth for a label is those three strings, not the displayed text.

The label can also be edited directly. OnClick, when the select tool is active, enables PipeReference, activates the input field and passes it to the text editor. The user can then type anything. OnDeselect, which runs on a left click on the canvas, only disables the field, clears isSelected and hides the border. Nothing reads the typed text back. Size, Material and Length still hold their previous values, so the next call to UpdateReferences overwrites the edit, and a save followed by a reload brings back the old label. The drawing is not flagged as unsaved by the edit itself either. ResizeRectTransform and the raycast toggle are not run on deselect, so an edited label can keep a box and click behaviour that no longer match its text.

I will not change the stored format. The save data already carries size, material and length as separate strings, and a free-text field would mean a new entry that older drawings lack. The better fix is to parse the edited text back into the three parts. The generated layout is regular enough to make this dependable. The size is everything before the first "Ø", and the remaining parts are separated by the two-space separator. Once the fields are updated, the existing load path of assign then UpdateReferences reproduces the label exactly.

Parsing works as follows. If the text contains "Ø", the size is the trimmed text before its first occurrence, and the rest comes after it. Otherwise there is no size and the whole text is the rest. The rest is split on the two-space separator, each part is trimmed, and blank parts are dropped. Two or more parts means the last is the length and the earlier ones, joined again with the separator, are the material. Joining instead of discarding keeps a material that itself contains a double space intact when it is parsed again. A single part is ambiguous, because "150Ø  PVC" and "150Ø  2.5" both leave one part. I settle it by the first character: a digit, a dot or a comma makes it the length, anything else the material. Pipe lengths are numbers and materials are names, so this fits the data these labels hold.

Some examples. Today, typing "150Ø  PVC  3.0" over a label built from 150, PVC and 2.5 and then clicking the canvas leaves Length at "2.5". The file still reads 2.5 and a reload shows "150Ø  PVC  2.5". With the change, deselecting sets Length to "3.0", keeps the text "150Ø  PVC  3.0" and marks the drawing unsaved. A second example: typing "150Ø PVC" with a single space leaves " PVC" after the mark. That becomes the single part "PVC", which is a material, and the label is rewritten as "150Ø  PVC" in the usual layout. A text such as "  PVC  12.5m", with no size, gives an empty size, material "PVC" and length "12.5m", and rebuilds to the same string.

The commit step compares the parsed parts with the current fields, treating null as empty, because a field set from code may be null while the parser only returns empty strings. If anything differs, the fields are assigned. It then rebuilds the text. If the fields changed or the rebuilt text differs from what is in the field, it writes the text, refreshes the raycast target, resizes the box and marks the drawing unsaved. If the user selected a label and changed nothing, the rebuilt text equals the field text and none of this happens, so the drawing stays clean.

The commit deliberately does not call UpdateReferences. Near its end that method sends the input field to the text editor, which is what OnClick does to start editing. Doing that while the label is being deselected would probably reattach the editor to a field that is about to be disabled. To avoid duplicating the pieces, I split UpdateReferences into small helpers: one builds the text, one sets the raycast target from a string, and one finds the save manager and sets the unsaved flag. UpdateReferences keeps its behaviour and order for its callers: build the text, set the raycast target, look up the text editor, assign the text, resize, send the field, mark unsaved. Start uses the same raycast helper instead of its own copy of the if/else. The helper compares the text with string.Empty just as both old copies did.

The separator and the size mark become constants, so the builder and the parser cannot drift apart. A parser that splits on a different separator than the builder writes would silently move lengths into materials.

The commit must happen in two situations. The first is the canvas click that ends selection, so OnDeselect commits before it disables the field. The second is when the input field itself ends editing, such as on Enter, so the label updates without waiting for a canvas click. I register a listener on PipeReference.onEndEdit in Start that commits only while the label is selected, and I remove it in OnDestroy next to the existing canvas unsubscription. Disabling the field inside OnDeselect may also raise onEndEdit while isSelected is still true. That is harmless because the commit is idempotent: the second pass finds the fields already equal to the parsed text and the text already normalised.

The selected-only check on the listener matters. Setting PipeReference.text from code does not end editing, but I do not want any path that is not an edit, such as the loader filling in a label, to rewrite fields through this route.

There are some edge cases. An empty text clears all three fields, switches off the raycast target and, through ResizeRectTransform and ToggleReference, hides the images just as an empty label does today. A text that is only "Ø" gives an empty size and rebuilds to an empty label. A second "Ø" after the first stays in the rest and ends up in the material or length part. A single part that starts with a letter but is meant as a length, such as "L=2.5", is read as the material. That follows from the first-character rule and is acceptable for an explicit edit. A field that was set with stray surrounding spaces is trimmed the first time the label is selected and deselected, which counts as a change. I consider that a fair normalisation.

The import of System.Collections.Generic is needed for the list that gathers the trimmed parts. Everything else the change uses is already in the file or in the base library: string.Split with a string-array separator, string.Join over the list, Trim, IndexOf with ordinal comparison, and char.IsDigit.

Callers keep what they have. The loader still assigns Size, Material and Length and calls UpdateReferences, and it gets the same text, raycast state, editor hand-off and unsaved flag as before. Tests that assign Material and Length directly are unaffected, because the parser only runs on a selected label. The public fields and methods keep their names and signatures.

A test should pin down that parsing the builder's output returns the original fields for every combination of blank and filled parts. That includes the leading-two-spaces case without size and a material containing the separator. It should also cover the single-part rule, with "2.5" read as a length and "PVC" as a material, and check that a deselect without typing leaves the unsaved flag alone while a real edit sets it.

@@ -2,9 +2,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reference label for a pipe bound to two dots. Its text is built from Size, Material and Length.
+/// Text typed into the label is read back into those three parts when editing ends.
 /// </summary>
 public class ReferenceScript : MonoBehaviour
 {
@@ -37,6 +39,10 @@
     private SaveManager saveManager;
     private bool isSelected;
 
+    // Separator between the parts of the reference text, and the mark that ends the size.
+    private const string PartSeparator = "  ";
+    private const string SizeMark = "Ø";
+
    
     public void Start()
     {
@@ -50,9 +56,9 @@
         saveManager = FindFirstObjectByType<SaveManager>();
         // Removed in OnDestroy so the canvas never calls back into a destroyed label.
         canvas.OnPenCanvasLeftClickEvent += OnDeselect;
-        // An empty label does not catch raycasts, so clicks pass through it.
-        if (PipeReference.text == string.Empty) { Reference.gameObject.GetComponent<Image>().raycastTarget = false; }
-        else { Reference.gameObject.GetComponent<Image>().raycastTarget = true; }
+        // Typed text is read back into Size, Material and Length when editing ends.
+        PipeReference.onEndEdit.AddListener(OnPipeReferenceEndEdit);
+        UpdateRaycastTarget(PipeReference.text);
         ResizeRectTransform();
         SetAreaSize();
         
@@ -63,6 +69,10 @@
         if (canvas != null)
         {
             canvas.OnPenCanvasLeftClickEvent -= OnDeselect;
+        }
+        if (PipeReference != null)
+        {
+            PipeReference.onEndEdit.RemoveListener(OnPipeReferenceEndEdit);
         }
     }
     public void SetAreaSize()
@@ -110,11 +120,47 @@
         // Only a selected label reacts to a left click on the canvas.
         if (isSelected)
         {
+            // Typed text is applied before the field stops taking input.
+            CommitEditedText();
             PipeReference.enabled = false;
             isSelected = false;
             Border.SetActive(false);
         }
     }
+
+    private void OnPipeReferenceEndEdit(string text)
+    {
+        // Enter or focus loss while selected applies the typed text right away.
+        if (isSelected) { CommitEditedText(); }
+    }
+
+    private void CommitEditedText()
+    {
+        if (PipeReference == null) { return; }
+
+        ParseReferenceText(PipeReference.text, out string size, out string material, out string length);
+
+        bool changed = (Size ?? string.Empty) != size
+            || (Material ?? string.Empty) != material
+            || (Length ?? string.Empty) != length;
+        if (changed)
+        {
+            Size = size;
+            Material = material;
+            Length = length;
+        }
+
+        // The text is rewritten in the usual layout, so "150Ø PVC" typed with one space becomes "150Ø  PVC".
+        // The text editor is not called here, because the label is being deselected.
+        string references = BuildReferenceText();
+        if (changed || references != PipeReference.text)
+        {
+            UpdateRaycastTarget(references);
+            PipeReference.text = references;
+            ResizeRectTransform();
+            MarkUnsaved();
+        }
+    }
     public void UpdateOverlay()
     {
         this.gameObject.GetComponentInChildren<DragScriptWorld>().Area.gameObject.GetComponent<RectTransform>();
@@ -151,24 +197,8 @@
 
     public void UpdateReferences()
     {
-        // Size 150, Material PVC and Length 2.5 give "150Ø  PVC  2.5". Blank parts are skipped,
-        // and without Size the text starts with two spaces.
-        string references = "";
-        if (!string.IsNullOrEmpty(Size))
-        {
-            references += Size + "Ø";
-        }
-        if (!string.IsNullOrEmpty(Material))
-        {
-            references += "  " + Material;
-        }
-        if (!String.IsNullOrEmpty(Length))
-        {
-            references += "  " + Length;
-        }
-
-        if (references == string.Empty) { Reference.gameObject.GetComponent<Image>().raycastTarget = false; }
-        else { Reference.gameObject.GetComponent<Image>().raycastTarget = true; }
+        string references = BuildReferenceText();
+        UpdateRaycastTarget(references);
 
 
         if (textscript == null) { textscript = FindFirstObjectByType<TextEditorScript>(); }
@@ -179,10 +209,42 @@
         {
             textscript.SendInputField(PipeReference);
         }
+        MarkUnsaved();
+        
+    }
+
+    private string BuildReferenceText()
+    {
+        // Size 150, Material PVC and Length 2.5 give "150Ø  PVC  2.5". Blank parts are skipped,
+        // and without Size the text starts with two spaces.
+        string references = "";
+        if (!string.IsNullOrEmpty(Size))
+        {
+            references += Size + SizeMark;
+        }
+        if (!string.IsNullOrEmpty(Material))
+        {
+            references += PartSeparator + Material;
+        }
+        if (!String.IsNullOrEmpty(Length))
+        {
+            references += PartSeparator + Length;
+        }
+        return references;
+    }
+
+    private void UpdateRaycastTarget(string text)
+    {
+        // An empty label does not catch raycasts, so clicks pass through it.
+        if (text == string.Empty) { Reference.gameObject.GetComponent<Image>().raycastTarget = false; }
+        else { Reference.gameObject.GetComponent<Image>().raycastTarget = true; }
+    }
+
+    private void MarkUnsaved()
+    {
         if (saveManager == null) { saveManager = FindFirstObjectByType<SaveManager>(); }
         // Any reference change marks the drawing as unsaved.
         if (saveManager != null) { saveManager.hasUnsavedChanges = true; }
-        
     }
 
     public float SetLength(float length)
@@ -243,6 +305,51 @@
         return "#" + hexcol;
     }
 
+    private static void ParseReferenceText(string text, out string size, out string material, out string length)
+    {
+        size = string.Empty;
+        material = string.Empty;
+        length = string.Empty;
+        if (string.IsNullOrEmpty(text)) { return; }
+
+        // Everything before the first Ø is the size.
+        string rest = text;
+        int markIndex = text.IndexOf(SizeMark, StringComparison.Ordinal);
+        if (markIndex >= 0)
+        {
+            size = text.Substring(0, markIndex).Trim();
+            rest = text.Substring(markIndex + SizeMark.Length);
+        }
+
+        // The remaining parts are split on the separator. Blank parts are dropped.
+        List<string> parts = new List<string>();
+        foreach (string part in rest.Split(new[] { PartSeparator }, StringSplitOptions.None))
+        {
+            string trimmed = part.Trim();
+            if (trimmed != string.Empty) { parts.Add(trimmed); }
+        }
+
+        if (parts.Count == 0) { return; }
+        if (parts.Count == 1)
+        {
+            // A single part is the length when it starts like a number, otherwise the material.
+            if (StartsLikeNumber(parts[0])) { length = parts[0]; }
+            else { material = parts[0]; }
+            return;
+        }
+
+        // The last part is the length. Everything before it belongs to the material.
+        length = parts[parts.Count - 1];
+        parts.RemoveAt(parts.Count - 1);
+        material = string.Join(PartSeparator, parts);
+    }
+
+    private static bool StartsLikeNumber(string part)
+    {
+        char first = part[0];
+        return char.IsDigit(first) || first == '.' || first == ',';
+    }
+
     public void SetHighlightColFromHex(string hexcol)
     {
         // An unparsable string logs an error and leaves the color unchanged.
